When a chair is chosen, every scene load swaps the throne in every object Unity has in memory, not only in the scene that just loaded. A throne in a scene that stays loaded gets a second chair each time another scene loads. Loaded prefab assets named "Throne" can also be emptied. Only thrones in the newly loaded scene should be replaced.

OnSceneLoaded receives the scene that has just loaded, but never uses it. It walks GetAllObjectsInScene(), and that helper gathers every GameObject from Resources.FindObjectsOfTypeAll that has no hide flags. FindObjectsOfTypeAll is not limited to one scene. It returns objects from every loaded scene, objects moved to DontDestroyOnLoad, and probably prefab assets that are loaded in memory. Those assets have a GameObject but belong to no valid scene. The loop then acts on any ProBuilderMesh whose object is named "Throne".

This matters whenever a scene loads while an earlier one stays loaded. Say scene A holds a Throne and is already converted, so its meshes are empty and it has one Ultra_LawnChair child. Scene B then loads additively. Today the loop finds A's Throne again, clears meshes that are already empty, and spawns a second chair under the same throne. After two more loads it has four chairs. A prefab asset named "Throne" that happens to be resident would be cleared in memory and given a child too, and that can leak into later spawns of that prefab. With the change, only objects whose scene equals the loaded scene are gathered. Loading B touches nothing in A, and A's throne keeps exactly one chair.

I filter on go.scene == scene inside GetAllObjectsInScene and pass the scene in from OnSceneLoaded. The helper's name already promises objects "in scene", so giving it the scene makes it do what it says. I also considered keeping the global sweep and skipping thrones that already have a chair child. That would stop duplicates, but it would still modify objects outside the loaded scene, including assets. It would also depend on the clone's name, and bundle authors control that. A scene check also leaves out DontDestroyOnLoad objects and assets, since their scene is not the loaded one. I keep FindObjectsOfTypeAll rather than switching to the scene's root objects, because the current sweep also reaches inactive thrones. A throne that starts disabled and is switched on later should still be replaced. The hide-flag check stays as it is.

The helper is private and only OnSceneLoaded calls it, so adding a Scene parameter breaks no other code. The comment that says every Throne "in any loaded object list" gets replaced becomes false and needs rewording. So does the helper's comment about which objects it returns. Selected handling, the mesh clearing, and the chair's placement, rotation and scale stay as they are.

A test should load a scene containing a "Throne" ProBuilder object and check that it ends up with exactly one chair child. It should then load a second scene additively and check that the first throne still has one child, and that a throne in the second scene gets its own single chair. With Selected at 0, nothing should be touched in either scene.

@@ -207,12 +207,14 @@
         {
             if(Selected != 0)
             {
-                foreach (GameObject g in GetAllObjectsInScene())
+                // Only objects of the scene that just loaded are searched, so thrones in scenes
+                // that stay loaded keep their single chair and loaded assets are left untouched.
+                foreach (GameObject g in GetAllObjectsInScene(scene))
                 {
                     foreach (ProBuilderMesh m in g.GetComponents<ProBuilderMesh>())
                     {
                         // Matching is by object name alone, so every ProBuilder object named
-                        // "Throne" in any loaded object list gets replaced.
+                        // "Throne" in the loaded scene, active or not, gets replaced.
                         if (m.gameObject.name == "Throne")
                         {
                             Log.LogInfo("Found");
@@ -246,17 +248,21 @@
                 }
             }
         }
-        private static List<GameObject> GetAllObjectsInScene()
+        private static List<GameObject> GetAllObjectsInScene(Scene scene)
         {
             List<GameObject> objectsInScene = new List<GameObject>();
 
-            // FindObjectsOfTypeAll also returns inactive objects. Objects with any hide flag set
-            // are then dropped.
+            // FindObjectsOfTypeAll also returns inactive objects, but it spans every loaded
+            // scene, DontDestroyOnLoad and assets in memory. Objects with any hide flag set are
+            // dropped, and so is anything that does not belong to the given scene.
             foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
             {
                 if (go.hideFlags != HideFlags.None)
                     continue;
 
+                if (go.scene != scene)
+                    continue;
+
                 objectsInScene.Add(go);
             }
 
